Roles overshoot and jitter when they walk up to a target. Each frame a role moves a fixed 0.1 toward its target, however little distance is left. With the attack range unset, or set below that step, the role passes the target and flips back and forth forever. Every role also walks at the same hard-coded speed. Ranged roles cannot keep their distance: inside attack range they stand still even when both attacks are on cooldown. Movement should stop cleanly at the edge of attack range, speed should be configurable per role, and ranged roles should optionally back off from targets that get too close.

At the end of Update, a role that is outside attack range turns toward the target with `offset * (1 / distance)`. It then adds `role.Dir * MOVE_SPEED` to its position. The step is always the full 0.1. It is never compared with what is left to cover, neither the distance to the target nor the distance to the edge of attack range.

That causes the oscillation. Take a role whose attack range was never set, so it is still 0, standing 0.05 from its target. `distance <= attackRange` is false, so it moves 0.1 and ends up 0.05 past the target on the far side. Next frame the same thing happens in reverse, so it never arrives and never attacks. The range only has to be under the step for this to start.

The fix is to limit the step to the gap to the edge of attack range, `distance - attackRange`. Floats make an exact landing unreliable. A role that lands a hair outside the range would then take ever smaller steps and could stall at a step too small to change a float position. So when the gap is smaller than the speed, I move the gap plus a small margin, ARRIVE_MARGIN = 0.001. I cap that so the role never moves past the target itself.

Worked through, the unset-range case at 0.05 gives gap 0.05 and a step of 0.051. The cap at distance 0.05 puts the role on the target instead of past it. With attack range 1.0 and distance 1.05, the old code ends at 0.95. The new code steps 0.051 and ends at about 0.999, just inside range. Far from the target both versions move the full speed, so long-range approaches behave as before.

The constant speed is the second gap. MOVE_SPEED is private and applies to every role, while ranges are configured per role through setters. Speed belongs with them. I add a `moveSpeed` field that starts at MOVE_SPEED and a SetMoveSpeed setter next to the range setters. Today `Runtime.Instance<BattleAI>` creates the AI and BattleScene only calls Init and sets the two auto flags, so the default keeps current behaviour for all existing roles. A non-positive value falls back to the default. A negative speed would make the role walk away from its target, and zero would freeze it outside range.

The third gap is that, inside attack range, the role tries AttackEx and then Attack. When both fail, for example on cooldown, it just returns. A ranged role with a long attack range lets melee targets stand on top of it. I add an optional retreat range, 0 by default. When neither attack starts and the target is closer than that range, the role steps away along the line to the target. It keeps facing the target, because Dir is set toward it and only Pos moves in the opposite direction.

The step is again capped at the remaining gap. The retreat must never leave attack range, or the next frame would walk back in and loop. So the retreat distance is the retreat range when it is below the attack range, and otherwise the attack range less the margin.

Example: attack range 5, retreat range 2, distance 1.5, both attacks failing. Today nothing happens. With the change, the keep-away distance is 2 and the gap 0.5, so the role backs off 0.1 to 1.6. With the default retreat range of 0, `distance >= keepAway` always holds and the helper returns at once, so existing roles still stand still, exactly as now.

I keep the attack order as it is. Writing the branch as `!AttackEx && !Attack` still calls Attack only when AttackEx fails, as the nested if did. If either attack starts, the behavior is no longer idle and retreat is skipped. The distance > 0 guard in the retreat helper avoids dividing by zero when the role stands exactly on its target. The approach path cannot hit zero, because a distance of 0 is always within a non-negative attack range and returns earlier.

The header comment and the two inline comments now describe the old behaviour: the flat "steps toward the target", "never moves", and the 15-frames arithmetic. They must be rewritten. Tests should pin down four cases. With attack range 0, a role 0.05 away reaches the target in one frame and stays there. With attack range 1.0 and distance 1.05, the role ends inside range. With a retreat range and failing attacks, the role backs off but never beyond attack range. With defaults, a role 3 units out moves exactly 0.1 per frame.

@@ -1,9 +1,11 @@
 /*
  * Makes the per-frame choice for one role. When the role is idle, has no blocking status and its
  * aggro yields a target, it tries in turn the super skill, the skill, the second attack and the
- * normal attack by distance; otherwise it steps toward the target. Init must bind the role before
- * Update runs, and the ranges stay 0 until their setters are called. Behaviors are started without
- * force, so they only replace idle.
+ * normal attack by distance; otherwise it steps toward the target, stopping at the edge of attack
+ * range instead of passing it. When both attacks fail and the target is inside the retreat range,
+ * it backs away without leaving attack range. Init must bind the role before Update runs, the ranges
+ * stay 0 until their setters are called and the move speed defaults to MOVE_SPEED. Behaviors are
+ * started without force, so they only replace idle.
  */
 using eRoleStatus = BattleSystem.BattleRoleDef.eRoleStatus;
 using eBehaviorType = BattleSystem.BattleRole.eBehaviorType;
@@ -16,9 +18,14 @@
     public class BattleAI
     {
         /// <summary>
-        /// 每帧移动距离
+        /// 默认每帧移动距离
         /// </summary>
         private const float MOVE_SPEED = 0.1f;
+
+        /// <summary>
+        /// 到达攻击范围边缘时多走的余量，避免浮点误差停在范围外
+        /// </summary>
+        private const float ARRIVE_MARGIN = 0.001f;
 
         public bool AutoBattle;
         public bool AutoSuperSkill;
@@ -27,6 +34,8 @@
         private double attackRange;
         private double skillRange;
         private double superSkillRange;
+        private double retreatRange;
+        private float moveSpeed = MOVE_SPEED;
 
         public void Init(BattleRole role)
         {
@@ -53,6 +62,22 @@
             this.superSkillRange = range;
         }
 
+        /// <summary>
+        /// 设置每帧移动距离，非正数时使用默认值
+        /// </summary>
+        public void SetMoveSpeed(float speed)
+        {
+            this.moveSpeed = speed > 0 ? speed : MOVE_SPEED;
+        }
+
+        /// <summary>
+        /// 设置后撤距离，攻击无法发动且目标比此距离更近时后撤
+        /// </summary>
+        public void SetRetreatRange(double range)
+        {
+            this.retreatRange = range;
+        }
+
         public void Update()
         {
             BattleScene scene = role.Scene;
@@ -74,19 +99,38 @@
                 role.DoBehavior(role.BattleBehaviors[eBehaviorType.SuperSkill], false)) return;
             if ((AutoBattle || sceneAuto) && distance <= skillRange &&
                 role.DoBehavior(role.BattleBehaviors[eBehaviorType.Skill], false)) return;
-            // Inside attack range the role never moves, even when both attacks fail.
+            // Inside attack range the role only moves to back off when both attacks fail and the
+            // target is inside the retreat range.
             if (distance <= attackRange)
             {
-                if (!role.DoBehavior(role.BattleBehaviors[eBehaviorType.AttackEx], false))
+                if (!role.DoBehavior(role.BattleBehaviors[eBehaviorType.AttackEx], false) &&
+                    !role.DoBehavior(role.BattleBehaviors[eBehaviorType.Attack], false))
                 {
-                    role.DoBehavior(role.BattleBehaviors[eBehaviorType.Attack], false);
+                    Retreat(offset, distance);
                 }
                 return;
             }
-            // Dir becomes the unit vector toward the target, and the role advances MOVE_SPEED per
-            // frame, so closing 1.5 units takes 15 frames.
+            // Dir becomes the unit vector toward the target. The role advances moveSpeed per frame,
+            // but near the edge of attack range only the remaining gap plus ARRIVE_MARGIN, and
+            // never past the target itself.
+            double gap = distance - attackRange;
+            float step = gap < moveSpeed ? (float)gap + ARRIVE_MARGIN : moveSpeed;
+            if (step > distance) step = distance;
             role.Dir = offset * (1 / distance);
-            role.Pos = role.Pos + role.Dir * MOVE_SPEED;
+            role.Pos = role.Pos + role.Dir * step;
+        }
+
+        /// <summary>
+        /// 目标过近时后撤，面向目标且不退出攻击范围
+        /// </summary>
+        private void Retreat(Vector2f offset, float distance)
+        {
+            double keepAway = retreatRange < attackRange ? retreatRange : attackRange - ARRIVE_MARGIN;
+            if (distance <= 0 || distance >= keepAway) return;
+            double gap = keepAway - distance;
+            float step = gap < moveSpeed ? (float)gap : moveSpeed;
+            role.Dir = offset * (1 / distance);
+            role.Pos = role.Pos - role.Dir * step;
         }
     }
 }
